The lookup that turns a rectangle into item indexes always answers with at least one item for an ordinary rectangle, even when it lies wholly in the gap between two items, before the first or past the last. Code that needs the items a rectangle really covers cannot tell these cases apart. Callers should be able to ask for only the items actually touched, while existing calls keep their present results.

GetCombinedItemIndexesInRect maps the left and right edges of the rectangle to block indexes, clamps both into 0..itemCount - 1 and adds every index between them. That is a sensible answer to "which blocks are nearby", but not to "which items does this rectangle cover". Two things blur it: a block includes the gap after its item, so a position in the gap counts as the item before it, and clamping turns a position outside the row into the first or last item.

Take the sizes from the comment, padding 5, width 80 and gap 10, with three items. Item 0 then covers 5 up to 85, item 1 starts at 95, and item 2 covers 185 up to 265. A rectangle from 86 to 94 lies entirely in the first gap, yet both edges map to 0 and the result is item 0. A rectangle from 400 to 420 is past everything, yet both edges clamp to 2 and the result is item 2. With the new option on, both give an empty result, because 86 is not less than 85 and 400 is not less than 265.

I make this an optional parameter, onlyTouchedItems, that defaults to false. TopSelectionRootControl calls the method with three arguments and passes 0 for the count when it has no infos, so that call compiles as before and gets the same indexes. Changing the clamping itself would be shorter, but it would alter that caller's results, and it may well rely on getting the nearest item. Clamping also would not help with the gap, since a gap position already maps to a valid index.

The existing range stays as the list of candidates, and each candidate is checked against the horizontal span of its own item. The start comes from GetCombinedItemStartX, so the check cannot drift from the positions the control gets from the same method, and the end is that start plus OneLayoutBlockWidth, without the gap. Rectangle.Right is exclusive, so a rectangle from 86 to 95 does not touch item 1, although its right edge maps to index 1. A zero-width rectangle needs care: at 95 a plain overlap test would miss item 1, so I treat it as one pixel wide, which makes a simple click position work. The check reads the scaled dimensions for each candidate, which I accept because it only happens with the option on and the candidates never exceed the item count.

Only horizontal positions matter here, so top and height stay ignored, and I say so next to the parameter. A test should pin the default results for the gap and past-the-end rectangles, the empty results with the option on, the zero-width case at 85 and at 95, and the rectangle from 100 to 300 with four or more items, which gives 1, 2 and 3 either way.

@@ -21,7 +21,14 @@
 
 internal static class HitTestHelper
 {
-    public static IEnumerable<int> GetCombinedItemIndexesInRect(Control owner, Rectangle rectangle, int itemCount)
+    // By default the nearest items are returned, even if the rectangle lies in a gap or beside all
+    // items. With onlyTouchedItems set, only items whose own width (without the gap) is overlapped
+    // horizontally are returned, so the result can be empty. Top and height are not considered.
+    public static IEnumerable<int> GetCombinedItemIndexesInRect(
+        Control owner,
+        Rectangle rectangle,
+        int itemCount,
+        bool onlyTouchedItems = false)
     {
         List<int> ret = [];
 
@@ -31,7 +38,8 @@
         }
 
         // Both rectangle edges are mapped to indexes and clamped, and every index between them is
-        // returned. With padding 5, width 80 and gap 10, Left 100 gives 95 / 90 = 1 and Right 300
+        // returned, except those ruled out by onlyTouchedItems. With padding 5, width 80 and
+        // gap 10, Left 100 gives 95 / 90 = 1 and Right 300
         // gives 295 / 90 = 3, so 1, 2 and 3.
         int iLeft1 = limitRange(getCombinedItemIndexAtX(owner, rectangle.Left), 0, itemCount - 1);
         int iLeft2 = limitRange(getCombinedItemIndexAtX(owner, rectangle.Right), 0, itemCount - 1);
@@ -39,10 +47,25 @@
         // within 0..itemCount-1 here.
         for (int i = iLeft1; i <= iLeft2; i++)
         {
-            ret.Add(i);
+            if (!onlyTouchedItems || isCombinedItemTouched(owner, rectangle, i))
+            {
+                ret.Add(i);
+            }
         }
 
         return ret.ToArray();
+    }
+
+    private static bool isCombinedItemTouched(Control owner, Rectangle rectangle, int index)
+    {
+        int itemLeft = GetCombinedItemStartX(owner, index);
+        int itemRight = itemLeft + DimensionInfos.GetScaled(owner).OneLayoutBlockWidth;
+
+        // Right edges are exclusive. A rectangle without width counts as one pixel wide, so that a
+        // single point on the first pixel of an item still touches it.
+        int rectangleRight = Math.Max(rectangle.Right, rectangle.Left + 1);
+
+        return rectangle.Left < itemRight && rectangleRight > itemLeft;
     }
 
     private static int limitRange(int value, int minValue, int maxValue)
